When a size request goes wrong, the mod gives no sign of it. A host that gets a factor event it can't read, or one with a non-finite value, drops it without a word. If ScalerCore throws while the host applies a size, the rest of that round's avatars are skipped, and this repeats every tick. A client whose event Photon refuses to queue loses the pending factor with no retry. These failures should be logged once, clearly enough to tell which actor and what went wrong, without flooding the log. Recoverable cases should retry instead of giving up.

The host side has two entry points that touch avatars. HostTick walks every avatar in `GameDirector.instance.PlayerList` and calls `Reconcile(avatar, want)` for each. OnEvent receives a client's factor and calls `Reconcile(avatar, f)` for the matching avatar. SetLocal does the same for the host's own scroll. Reconcile calls into ScalerCore through `ScaleManager.ForceRestore` and `ScaleManager.ForceApply`. Nothing around those calls catches anything. If one avatar's apply throws, the exception leaves HostTick, and every avatar after it in the list is never reconciled. Because `nextHostTick` is set before HostTick runs, the next attempt comes 0.4 seconds later and fails the same way. One broken avatar therefore keeps everyone behind it at the wrong size, and the only trace is Unity's generic exception output with no actor or factor attached.

I want each avatar's reconcile isolated. A small wrapper around Reconcile catches the exception, logs the factor and actor number with the exception, and lets the loop continue. A try/catch inside Reconcile itself would have to wrap most of its body and would mix the error policy into the idempotence logic, so a wrapper is the cleaner fit. All three call sites switch to it, since the host's own scroll path and the event path can hit the same ScalerCore failure. Logging on every tick would print a line every 0.4 seconds per broken avatar. A set of actors whose failure has already been reported lets the wrapper log only the first failure. A later success removes the actor from the set, so a new failure after recovery is reported again. Applied is only written after the ScalerCore call succeeds, so a throw leaves the record unchanged and the next tick retries naturally.

OnEvent's payload checks are currently two silent early returns: anything that is not an object array with a float at index 0 vanishes, and so does NaN or infinity. Take a client or another mod that sends `new object[] { 2.0 }`, a double. Today `d[0] is float f` is false and the host does nothing, with no hint why. Under the new lines the host logs that actor's number and says it expected a float factor but got Double. With `new object[] { float.NaN }` the host today returns silently; after the change it logs that the factor is not a finite number. An event code collision with another mod is exactly the case where this message is useful, and also where it could repeat at that mod's send rate. So these warnings go through a per-sender set as well: one line per misbehaving actor, stating that later bad requests from it stay quiet. The pattern variables `d` and `f` remain definitely assigned after the if-block because the block ends in `return`, just as with the original single-line return.

For the message text I describe what actually arrived. For an object array with at least one element, that is the type name of the first element, or "null". Otherwise it is the type name of the payload itself, or "nothing" when there is none. That covers the shapes a wrong sender is likely to produce without a separate formatting helper.

On the client, Send ignores the result of `PhotonNetwork.RaiseEvent`, which returns false when Photon does not queue the event. ClientFlush clears `dirty` before calling Send. A refused send therefore loses the latest factor until the heartbeat fires, and only if the factor isn't 1. A scroll back to exactly 1 is never resent by the heartbeat at all. Send now returns whether the event went out, and ClientFlush marks the factor dirty again when it didn't. The next flush, at least 0.06 seconds later because `lastSend` is still updated, tries again. The heartbeat ignores the result, since it already retries every 3 seconds. Send logs a refusal once and clears the flag on the next successful send, so a stretch of failures costs one line.

Send also returns false when `PhotonNetwork.InRoom` is false, and it does not log in that case. ClientFlush probably only runs while in a room, because HostHasMod treats offline as true but the master/singleplayer branch is taken first in singleplayer. If the game is briefly between rooms while still in multiplayer, the pending factor simply stays dirty and goes out once a room exists. That seems better than losing it.

The comment in Send says other payload shapes are ignored in OnEvent. That becomes "ignored and logged", so I amend it. The new statics follow the existing pattern of Desired and Applied: static readonly collections plus one plain static bool. Tests that reset the plugin's static non-public fields by reflection will pick them up. They probably need the same clearing treatment the existing dictionaries get, which still has to be checked against how those tests handle collections.

Nothing changes for well-formed traffic. A valid float from a client is still clamped with the host's MinScale and MaxScale, still rounded to four decimals, and still stored in Desired before the avatar lookup. Reconcile itself is untouched, so its idempotence and dead-avatar handling stay as they are.

A test should pin down several things. An event carrying a double, or an empty array, leaves Desired untouched and produces exactly one warning for that sender even when repeated. A NaN factor is rejected the same way. When ScalerCore throws for one avatar in HostTick, the avatars after it are still reconciled, and the error is logged once until a success. A client whose RaiseEvent returns false keeps its factor pending and sends it on the following flush.

@@ -80,6 +80,11 @@
         /// can't be read.
         /// </summary>
         static readonly Dictionary<int, float> Applied = new Dictionary<int, float>();
+        // Actors whose reconcile error was already logged; cleared once a reconcile for them succeeds.
+        static readonly HashSet<int> ReconcileFailed = new HashSet<int>();
+        // Senders whose malformed factor event was already logged, so repeats stay at one line each.
+        static readonly HashSet<int> WarnedSenders = new HashSet<int>();
+        static bool sendWarned; // a refused send was logged; cleared by the next send that goes out
 
         void Awake()
         {
@@ -212,7 +217,7 @@
             if (SemiFunc.IsMasterClientOrSingleplayer())
             {
                 Desired[ActorOf(local)] = f;
-                Reconcile(local, f);
+                TryReconcile(local, f);
             }
             else
             {
@@ -290,7 +295,8 @@
             {
                 dirty = false;
                 lastSend = lastHeartbeat = now;
-                Send(LocalFactor);
+                // A factor Photon did not take stays pending, so the next flush tries again.
+                if (!Send(LocalFactor)) dirty = true;
                 return;
             }
 
@@ -303,15 +309,22 @@
             }
         }
 
-        // [factor] -> the host, reliable.
-        static void Send(float f)
+        // [factor] -> the host, reliable. Returns false when nothing went out.
+        static bool Send(float f)
         {
             // Offline there is no master to receive it.
-            if (!PhotonNetwork.InRoom) return;
+            if (!PhotonNetwork.InRoom) return false;
             // OnEvent expects an object array with a float at index 0; any other shape is ignored
-            // there.
-            PhotonNetwork.RaiseEvent(EventCode, new object[] { f },
+            // and logged there.
+            bool sent = PhotonNetwork.RaiseEvent(EventCode, new object[] { f },
                 new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient }, SendOptions.SendReliable);
+            if (sent) sendWarned = false;
+            else if (!sendWarned)
+            {
+                sendWarned = true;
+                Log.LogWarning($"Photon did not queue size factor {f} for the host; it will be sent again.");
+            }
+            return sent;
         }
 
         // Advertise in a room property that the host runs FreeScale.
@@ -351,15 +364,26 @@
                 // A remote player with no recorded factor gets 1, so HostTick restores anyone who
                 // hasn't asked for a size.
                 float want = avatar.isLocal ? LocalFactor : (Desired.TryGetValue(ActorOf(avatar), out var d) ? d : 1f);
-                Reconcile(avatar, want);
+                TryReconcile(avatar, want);
             }
         }
 
         public void OnEvent(EventData e)
         {
             if (e.Code != EventCode || !SemiFunc.IsMasterClientOrSingleplayer()) return;
-            if (!(e.CustomData is object[] d) || d.Length < 1 || !(d[0] is float f)) return;
-            if (float.IsNaN(f) || float.IsInfinity(f)) return;
+            if (!(e.CustomData is object[] d) || d.Length < 1 || !(d[0] is float f))
+            {
+                string got = e.CustomData is object[] arr && arr.Length > 0
+                    ? (arr[0]?.GetType().Name ?? "null")
+                    : (e.CustomData?.GetType().Name ?? "nothing");
+                WarnBadRequest(e.Sender, "expected a float factor, got " + got);
+                return;
+            }
+            if (float.IsNaN(f) || float.IsInfinity(f))
+            {
+                WarnBadRequest(e.Sender, $"factor {f} is not a finite number");
+                return;
+            }
             // The host clamps with its own MinScale and MaxScale, so the host's settings set the
             // range: a client sending 500 to a host with MaxScale 10 gets 10.
             f = Mathf.Round(Mathf.Clamp(f, MinScale.Value, MaxScale.Value) * 10000f) / 10000f;
@@ -372,7 +396,7 @@
             foreach (var avatar in gd.PlayerList)
             {
                 if (avatar == null || avatar.isLocal || ActorOf(avatar) != e.Sender) continue;
-                Reconcile(avatar, f);
+                TryReconcile(avatar, f);
                 break;
             }
         }
@@ -382,6 +406,30 @@
             var owner = a != null && a.photonView != null ? a.photonView.Owner : null;
             // Returns 0 when the avatar, its view or its owner is missing.
             return owner == null ? 0 : owner.ActorNumber;
+        }
+
+        // Reconcile one avatar, so an exception from ScalerCore is logged instead of skipping the
+        // remaining avatars.
+        static void TryReconcile(PlayerAvatar a, float want)
+        {
+            int actor = ActorOf(a);
+            try
+            {
+                Reconcile(a, want);
+                ReconcileFailed.Remove(actor);
+            }
+            catch (System.Exception ex)
+            {
+                // HostTick retries every 0.4 seconds, so only the first failure per actor is logged.
+                if (ReconcileFailed.Add(actor))
+                    Log.LogError($"Could not apply size factor {want} to actor {actor}; retrying quietly: {ex}");
+            }
+        }
+
+        static void WarnBadRequest(int sender, string why)
+        {
+            if (WarnedSenders.Add(sender))
+                Log.LogWarning($"Ignored size request from actor {sender}: {why}. Later bad requests from this actor are not logged.");
         }
 
         // Idempotent: touch the avatar only when its factor drifts from what we asked for.
